When the full-trust check fails, GrayscaleImage silently switches to reading pixels one at a time. Nothing says that this happened, why the check failed or what it cost, so a slow load cannot be explained. The trace output should carry a warning with the cause, and another with the amount of work and time taken. Image results must not change, and reporting must never make loading fail.

HasFullTrust demands an unrestricted SecurityPermission and turns any exception into a plain false. The comment there says that such a failure selects the GetPixel path instead of LockBits. The exception itself is dropped, so its type and message are lost at the only point where they are known. LoadRowsSlow then fills its rows and stores them in this.rows without a word. Someone looking at a slow load has no way to tell a restricted host from a large picture.

I want two warnings, because the two facts arise in different places. The catch block knows the cause, and LoadRowsSlow knows the row count, the row width and the elapsed time. A single message at the end would need the exception kept in a field just for that purpose. It would also be lost if the pixel loop threw halfway, whereas the cause is already written by then. I use the standard Trace class, so whoever hosts the program decides where the text goes. I leave the filter as a catch of every exception: narrowing it would let failures escape that today simply select the other path.

The delicate part is that these messages are written exactly when the process is probably running with limited permissions. A configured listener that writes to a file could itself be refused, and an exception from it would escape from HasFullTrust or LoadRowsSlow and break a load that works today. Both warnings therefore go through one small helper that swallows whatever a listener throws. Losing a message is acceptable there; losing the image is not. The text is built before the helper is called and passed as a finished string, so braces in an exception message are not read as format items.

Take a demand that throws a SecurityException with the message "Request failed.". The present lines return false and leave no trace. The new lines still return false, but first write a warning that ends in "SecurityException: Request failed.". Then take a 200x100 source with step 3, where Width is 200 and Height is 33. At present LoadRowsSlow stores 33 rows and says nothing. Afterwards it stores the same 33 rows and reports 33 rows of 200 pixels, 6600 calls, the source size, the step and the milliseconds. If Height is 0, the message reports 0 rows and 0 calls, which is useful in itself. I compute the call count as a long so that a huge picture cannot overflow it.

DitheredBitmap creates these images through three constructor forms, and none of them has to change. Each image loaded the slow way produces two warnings, which I accept because the cost is paid per image. A test should attach a listener in a restricted domain and check for both messages and for the cause in the first. It should repeat the load with a listener that throws and expect identical rows. With full trust, neither warning should appear. The messages also depend on the build defining TRACE, which still has to be checked.

@@ -6,6 +6,7 @@
  * succeeds, otherwise through GetPixel. Ownership decides whether Dispose releases the bitmap.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -143,10 +144,29 @@
                 new SecurityPermission(PermissionState.Unrestricted).Demand();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFallback(string.Format(
+                    "GrayscaleImage: full trust demand failed, rows will be read through GetPixel. {0}: {1}",
+                    ex.GetType().Name, ex.Message));
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning about the GetPixel path to the trace listeners. It never throws.
+    /// </summary>
+    private static void TraceFallback(string message)
+    {
+        try
+        {
+            Trace.TraceWarning(message);
+        }
+        catch (Exception)
+        {
+            // A listener may need a permission that this process lacks, for example to write a
+            // file. The message is lost then, but the image still loads.
         }
     }
 
@@ -310,6 +330,7 @@
         int outputWidth = this.Width;
         int rowCount = this.Height;
         byte[][] result = new byte[rowCount][];
+        Stopwatch timer = Stopwatch.StartNew();
 
         for (int i = 0; i < rowCount; i++)
         {
@@ -326,6 +347,12 @@
             result[i] = row;
         }
         this.rows = result;
+        timer.Stop();
+        // One GetPixel call is made for each output byte.
+        TraceFallback(string.Format(
+            "GrayscaleImage: read {0} rows of {1} pixels through GetPixel in {2} ms ({3} calls, source {4}x{5}, step {6}).",
+            rowCount, outputWidth, timer.ElapsedMilliseconds, (long)outputWidth * rowCount,
+            this.width, this.height, this.rowStep));
     }
 
     private void EnsureRgb24()
